An incoming SOAP field definition can only become a brand new core object. A caller that already holds the stored definition has to copy every value across by hand, or lose whatever the SOAP side does not carry.

Let callers update core definitions they already hold, singly or as an array matched on UDefFieldId. Unmatched entries should still come back as new objects. Callers must be able to keep the stored field and label heights, lefts, tops and widths. An enum value that cannot be converted must leave that definition untouched. Existing conversions keep their results.

FromServices82 for a single definition starts with new NS.UserDefinedFieldInfo() and copies the SOAP values into it. That is right when the caller wants a detached object. It is awkward when the caller has already loaded the definition and wants the incoming values on that same instance. Today the result is always a different object, and anything on the loaded one that has no SOAP counterpart is not on the result.

The cause is simply that creating the object and filling it are one method. The filling half does not care where the target comes from; it assigns properties and then passes the target to the carrier converter. So I split the method at that seam: FromServices82 keeps the null check and the construction, and a new ApplyServices82To does the filling on whatever core object it is given. There is still only one list of incoming properties to maintain, which matters because a second copy would drift the first time a property is added.

The name needs care. The obvious choice is a FromServices82 overload taking the target as its second argument, but the filling code itself ends with source.FromServices82(target), which reaches the carrier converter. An overload with exactly those two types would be the better match for that call, and the method would call itself until the stack runs out. A distinct name leaves the carrier call resolving as it does now.

Layout deserves its own switch. A client that changes a label or a format mask may have no interest in where the field sits on a form, and it probably sends zeros or stale numbers for the geometry. On a fresh object that does no harm beyond the conversion, but on a stored definition it would move the field. I add a keepLayout argument that skips the eight geometric values: height, left, top and width for the field, and the same four for the label.

I keep that set narrow on purpose. HideLabel says whether the label shows at all, not where it is, so it is always copied. TabOrder and Page1LineNo are about sequence rather than coordinates, so they are always copied too. Someone could argue for including them, but a rule of heights, lefts, tops and widths is easy to state and easy to check, and the summary on the method spells out exactly that.

Take a stored definition with FieldLabel "Region", FieldLeft 120 and FieldWidth 200, and an incoming one with the same UDefFieldId, FieldLabel "Sales region", FieldLeft 0 and FieldWidth 0. Under the present lines the caller gets a second object with the label "Sales region" and both layout numbers at 0. With keepLayout true, the stored object itself ends up with "Sales region", 120 and 200. With keepLayout false it ends up with "Sales region", 0 and 0, on the stored instance.

Updating a live object raises a problem that a fresh one does not have. The enum conversions sit in the middle of the copies today, FieldType early, then Type and Justification further down. If one of them throws, the half-filled new object is just dropped. On a stored object, the same failure would leave some values new and some old. I therefore convert all three into locals before the first assignment, in the same FieldType, Type, Justification order, so FromServices82 still fails on the same one first.

That guarantee covers the enums and not the carrier step, which still runs last against the real target. It writes the table right and the field properties. Whether it replaces the field-property collection on a populated target or adds to it still has to be checked, because until now this path only ever passes it a fresh object. Replacing is the likely behaviour, and it is what an update needs.

Grouping the geometry under one condition changes the sequence of a few independent assignments: FieldLabel, for example, is now set before FieldHeight. These are straight copies from one property to another, none reading a value set earlier on the target, so the finished object should be the same. The alternative is several small conditions scattered through the list to keep the exact sequence, which makes it harder to see what keepLayout really covers.

For arrays, matching by position would be fragile, since a client may send fewer definitions or a different order. I match on UDefFieldId, which both sides already carry. The result keeps the length and order of the incoming array. A matched slot holds the existing instance, and an unmatched one goes through FromServices82 and so gets its layout from the incoming data even when keepLayout is true, because there is nothing stored to keep.

Duplicate ids need a rule. New definitions probably share an id of 0 until they are saved, and without care two of them could both land on one existing object, the second overwriting the first. Each existing definition is therefore used at most once. With incoming ids 7, 0 and 0 against existing ids 7 and 9, the result is the stored 7 followed by two separate new objects, and the stored 9 is neither changed nor returned. Leaving a definition out of the incoming array does not delete anything; that decision belongs to the caller.

Nulls follow the habits already here where they can. A null incoming array gives null, and a null element leaves a null in its slot. A null single source changes nothing, as there is nothing to apply. A null target or a null existing array is different: quietly ignoring it would look like a successful update, so both throw ArgumentNullException. The System namespace is already imported, and I pass the parameter names as plain strings.

The array form is not all or nothing. If the third element has an enum value that cannot be converted, the first two are already updated when the exception surfaces. Making it atomic would mean converting everything twice or keeping copies of the stored objects, which is a lot of machinery for a converter. I state the limit in the summary so a caller can discard its loaded set when the call throws.

Tests should pin down that the same instance comes back for a matching id, that keepLayout preserves exactly the eight values while the label, TabOrder and HideLabel change, and that an unconvertible Justification leaves FieldLabel as it was. For arrays I want the 7, 0, 0 case, a reordered input and a null element. A check that FromServices82 still yields a fully filled new object, geometry included, guards the existing path, and one with a populated field-property collection settles the carrier question.

@@ -3,7 +3,8 @@
  * Services82 SOAP object. Most values are plain copies, and the enum-valued ones go through their
  * converters. After those copies, a final call hands the carrier data, the table right and the
  * field-property dictionary, to the carrier converter on the same target. The array versions
- * convert each definition in order.
+ * convert each definition in order. Incoming definitions can also be applied to core objects that
+ * the caller already holds, with or without their form layout.
  */
 using System;
 
@@ -73,35 +74,60 @@
 
         /// <summary>
         /// Reverse of the converter above: a null SOAP definition returns null, and otherwise a new
-        /// core object is filled with the same set of values.
+        /// core object is filled with the same set of values. ApplyServices82To updates a core
+        /// object that the caller already holds.
         /// </summary>
         public static NS.UserDefinedFieldInfo FromServices82(this Soap.UserDefinedFieldInfo.UserDefinedFieldInfo source)
         {
             if (source == null ) return null;
 
             var target = new NS.UserDefinedFieldInfo();
+            source.ApplyServices82To(target, false);
+            return target;
+        }
+
+
+
+        /// <summary>
+        /// Writes the values of a SOAP definition into an existing core object. With keepLayout
+        /// the target keeps its own heights, lefts, tops and widths, for the field and its label;
+        /// everything else is still overwritten. A null source changes nothing.
+        /// </summary>
+        public static void ApplyServices82To(this Soap.UserDefinedFieldInfo.UserDefinedFieldInfo source, NS.UserDefinedFieldInfo target, bool keepLayout)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (source == null) return;
+
+            // The enum-valued fields go through the FromServices82 overloads, mirroring the
+            // outgoing direction. All three are converted before anything is written, so a value
+            // that cannot be converted throws while the target is still untouched.
+            var fieldType = source.FieldType.FromServices82();
+            var type = source.Type.FromServices82();
+            var justification = source.Justification.FromServices82();
+
             target.UDefFieldId = source.UDefFieldId;
             target.ColumnId = source.ColumnId;
             target.FieldDefault = source.FieldDefault;
-            target.FieldHeight = source.FieldHeight;
             target.FieldLabel = source.FieldLabel;
-            target.FieldLeft = source.FieldLeft;
-            target.FieldTop = source.FieldTop;
-            // The enum-valued fields go through the FromServices82 overloads, mirroring the
-            // outgoing direction.
-            target.FieldType = source.FieldType.FromServices82();
-            target.FieldWidth = source.FieldWidth;
+            target.FieldType = fieldType;
             target.FormatMask = source.FormatMask;
             target.HideLabel = source.HideLabel;
             target.IsIndexed = source.IsIndexed;
-            target.LabelHeight = source.LabelHeight;
-            target.LabelLeft = source.LabelLeft;
-            target.LabelTop = source.LabelTop;
-            target.LabelWidth = source.LabelWidth;
+            if (!keepLayout)
+            {
+                target.FieldHeight = source.FieldHeight;
+                target.FieldLeft = source.FieldLeft;
+                target.FieldTop = source.FieldTop;
+                target.FieldWidth = source.FieldWidth;
+                target.LabelHeight = source.LabelHeight;
+                target.LabelLeft = source.LabelLeft;
+                target.LabelTop = source.LabelTop;
+                target.LabelWidth = source.LabelWidth;
+            }
             target.LastVersionId = source.LastVersionId;
             target.ListTableId = source.ListTableId;
             target.IsMandatory = source.IsMandatory;
-            target.Type = source.Type.FromServices82();
+            target.Type = type;
             target.Page1LineNo = source.Page1LineNo;
             target.ProgId = source.ProgId;
             target.IsReadOnly = source.IsReadOnly;
@@ -111,17 +137,14 @@
             target.Tooltip = source.Tooltip;
             target.UdefIdentity = source.UdefIdentity;
             target.UDListDefinitionId = source.UDListDefinitionId;
-            target.Justification = source.Justification.FromServices82();
+            target.Justification = justification;
             target.Version = source.Version;
             target.TemplateVariableName = source.TemplateVariableName;
             target.HasBeenPublished = source.HasBeenPublished;
-            // Fills in the carrier data, the table right and the field properties, on the new core
-            // object. Field types come back through Type.GetType, so an unresolved type name
+            // Fills in the carrier data, the table right and the field properties, on the same
+            // target. Field types come back through Type.GetType, so an unresolved type name
             // arrives as null.
             source.FromServices82(target);
-
-            return target;
-
         }
 
     
@@ -156,5 +179,40 @@
                 target[i] = source[i].FromServices82();
             return target;
         }
+
+
+
+        /// <summary>
+        /// Applies each SOAP definition to the existing core object with the same UDefFieldId and
+        /// returns the results in source order. Each existing object is used at most once, and a
+        /// definition without a match becomes a new object, layout included. If an element throws,
+        /// the ones before it have already been applied.
+        /// </summary>
+        public static NS.UserDefinedFieldInfo[] ApplyServices82To(this Soap.UserDefinedFieldInfo.UserDefinedFieldInfo[] source, NS.UserDefinedFieldInfo[] existing, bool keepLayout)
+        {
+            if (source == null) return null;
+            if (existing == null) throw new ArgumentNullException("existing");
+
+            var target = new NS.UserDefinedFieldInfo[source.Length];
+            var used = new bool[existing.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null) continue;
+
+                for (int j = 0; j < existing.Length && target[i] == null; j++)
+                {
+                    if (used[j] || existing[j] == null) continue;
+                    if (existing[j].UDefFieldId != source[i].UDefFieldId) continue;
+                    used[j] = true;
+                    target[i] = existing[j];
+                }
+
+                if (target[i] == null)
+                    target[i] = source[i].FromServices82();
+                else
+                    source[i].ApplyServices82To(target[i], keepLayout);
+            }
+            return target;
+        }
     }
 }
